The square-building code does not use one side length throughout. When the debug side differs from CurrentSide, the speed cutter path can be computed for a different side than the square it runs on. A reused square can also receive grass laid out for another size. The square, its camera, its path and its grass should all use the same side.

CreateSquare works out the side with the expression lDebug ? DebugSide : CurrentSide each time it needs it: for SCreator.CreateSquare, Square.Init, the camera size and the grass. The speed cutter path is the exception. It calls ShurikenPath.GetOnePathDown(CurrentSide, ...) with CurrentSide directly. CurrentSide is only refreshed in Init and in the Disappear methods. lDebug and DebugSide are public inspector fields and can change at any moment, so the two values can drift apart. Grass is also created on every call, even when CurrentSquare is reused. In that case the grass follows whatever the debug expression says now, not the size the existing square was built with.

For example, say Init runs with lDebug true and DebugSide 9, and DebugSide is then set to 7 before the first CreateSquare. The current code builds a side-7 square with camera type 1, but the speed cutter path is computed for side 9. In a second case, a side-7 square is built with lDebug false, then lDebug is switched on with DebugSide 9 and Next is called. The square is reused, but the grass is created for side 9 on a side-7 field.

The cleanest fix is to remember the side the current square was actually built with, in a private field set when the square is constructed. Every side-dependent call in CreateSquare then reads that one value. I could instead fix only the path call by swapping in the debug expression. That would leave the reused-square grass mismatch in place, because the expression can change between builds while the square stays the same. After the fix, a new side still takes effect exactly as before: when the Disappear methods see a change, they null CurrentSquare, and the next CreateSquare rebuilds and records the new side.

Under the new code, the first example gives a side-7 square, camera type 1, a side-7 path and side-7 grass. The second example gives side-7 grass on the reused side-7 square. In the normal case, lDebug stays false and CurrentSide equals the built side, so the results are unchanged. changeSquare still uses its own expression for the background. That value is read after DisappearImmediately has synced CurrentSide, so it matches the next build. A test should toggle lDebug or DebugSide between builds and check that the path side and the grass count match the square.

@@ -43,6 +43,11 @@
 
     public bool isInCutting = false;
 
+    /// <summary>
+    /// Side CurrentSquare was built with; grass and the speed cutter path follow it.
+    /// </summary>
+    private int builtSide = SIDE;
+
     public List<LevelData> Levels;
 
     public override void Init()
@@ -143,16 +148,17 @@
     /// <summary>
     /// An existing square is reused, so camera size and speed cutter setup happen only when a new
     /// one is built. Grass is created every call, under a new "Grasses" object parented to the
-    /// square.
+    /// square, always for the side the square was built with.
     /// </summary>
     public Square CreateSquare()
     {
         if (CurrentSquare == null)
         {
-            GameObject SquareGo = SCreator.CreateSquare(lDebug ? DebugSide : CurrentSide);
+            builtSide = lDebug ? DebugSide : CurrentSide;
+            GameObject SquareGo = SCreator.CreateSquare(builtSide);
             CurrentSquare = SquareGo.GetComponent<Square>();
-            CurrentSquare.Init(lDebug ? DebugSide : CurrentSide);
-            SingletonObject<CameraController>.Instance.ChangeSize((CameraController.CameraType)((lDebug ? DebugSide : CurrentSide) - 6));
+            CurrentSquare.Init(builtSide);
+            SingletonObject<CameraController>.Instance.ChangeSize((CameraController.CameraType)(builtSide - 6));
             ShurikenManger.Instance.SpeedCutter.SetSquare(CurrentSquare);
             ShurikenManger.Instance.SpeedCutter.InitPos();
 
@@ -160,12 +166,12 @@
             Grid.NodeItem point = CurrentSquare.GetLeftUpNode();
 
             // The speed cutter's downward path starts from the square's top-left node.
-            ShurikenManger.Instance.SpeedCutter.SetPath(ShurikenPath.GetOnePathDown(CurrentSide, point.x, point.y));
+            ShurikenManger.Instance.SpeedCutter.SetPath(ShurikenPath.GetOnePathDown(builtSide, point.x, point.y));
             ShurikenManger.Instance.SpeedCutter.SetSquare(CurrentSquare);
         }
 
         GameObject grasses = new GameObject("Grasses");
-        List<GameObject> gs =  GrassManger.Instance.CreateSquareGrass(lDebug ? DebugSide : CurrentSide, grasses);
+        List<GameObject> gs =  GrassManger.Instance.CreateSquareGrass(builtSide, grasses);
         grasses.transform.parent = CurrentSquare.transform;
         CurrentSquare.SetGrasses(gs, grasses);
         CurrentSquare.InitShuriken();
